A credit card charge whose TxnID is empty or only white space is sent as a modify request, although it names no existing charge to modify. Separately, a charge without a TxnID that still carries an EditSequence passes that value into its add request, where it has no meaning. A charge with a blank TxnID should be treated as new throughout, including its line element names and the ApplyTxnNoFromFile rule for RefNumber. TxnID and EditSequence should go out only when an existing charge is being modified. Charges with a real TxnID must keep producing what they do today.

The choice between adding and modifying a charge rests on one comparison, TxnID == null, and everything else follows from the resulting addRq flag: the root name, the child name and the names used for the lines. The comparison is too narrow. It treats any string that is not null as the identity of an existing charge, so an empty string or a few spaces count as much as a real identifier. For an import, where a mapped but unfilled column probably arrives as an empty string and not as null, that is an easy state to reach.

The second weakness sits a little further down, where TxnID and EditSequence are both handed to AppendStringWoCheck whatever addRq says. For TxnID this probably does no harm on an add today, since the value is null there and the helper most likely skips null. EditSequence has no such tie. It is a separate property, and an entity can hold one without holding a TxnID, for instance when the data comes from an export whose identifiers were cleared so that the charges are created afresh. An edit sequence states which revision of a stored record is being changed, so it has no place in a request that creates one.

Take a charge with TxnID "" and RefNumber "1001". At present "" == null is false, addRq is false, and the charge goes out as CreditCardChargeModRq around CreditCardChargeMod with nothing usable to identify the target. With a test for blank text, addRq becomes true and the same entity yields CreditCardChargeAddRq around CreditCardChargeAdd. Now take TxnID null with EditSequence "1650000000". The present code already picks the add names but still passes "1650000000" to the helper as an EditSequence under CreditCardChargeAdd; afterwards neither identifying field is offered to that element at all.

I want the decision corrected where it is made, by using String.IsNullOrWhiteSpace in place of the null comparison. System is already imported, and the flag keeps its name and meaning, so everything that reads it follows without further work. The alternative of normalising TxnID on the entity before the comparison would alter an object the caller owns, and this method has no reason to do that. I also do not want to trim a TxnID that has real content around its spaces: such a value still selects a modify and is passed along exactly as it is now.

For the two identifying fields I prefer a single condition on addRq around both calls, not a check on EditSequence alone. Once blank text selects the add path, TxnID may be "" or spaces there, and I would otherwise depend on how the helper treats such a value. With the condition in place, that question does not arise for an add. On a modify both calls run with the same arguments and in the same order, ahead of AccountRef, so a charge with a real TxnID is unaffected.

One consequence deserves to be stated openly. RefNumber is written when ApplyTxnNoFromFile is on or when the request is a modify. A charge with a blank TxnID passes that test today through the second half, even with the setting off. Once it counts as an add, the setting alone decides, so with the setting off "1001" is no longer passed. That is the rule every other new charge already follows, so I leave the condition alone and make its comment say that blank identifiers fall under it.

I considered whether a modify with a real TxnID but no EditSequence should be refused as well. I leave that out: it would introduce a new failure for input that gets through this method today, and it is a different question from which kind of request to build. The comment at the top of the file and the one above the flag both describe the old rule, so they need to change along with the logic.

Tests should pin the root and child names for TxnID null, "", "   " and a real value such as "1A2B-99", expecting the add names for the first three and the modify names for the last. One case should give a charge an EditSequence but no TxnID and assert that CreditCardChargeAdd has no EditSequence child; its counterpart should assert that a modify still has TxnID followed by EditSequence. A last pair should use a blank TxnID with ApplyTxnNoFromFile off and then on, checking that RefNumber is absent and then present.

@@ -1,9 +1,10 @@
 /*
  * Builds the XML request for a credit card charge entity: an add request when the entity has no
- * TxnID, a modify request when it has one. BuildXML creates a root element that carries the
- * entity's RequestId as its requestID attribute. It then fills one child element with header
- * fields through the BuilderUtils helpers, and appends line elements built by the field
- * transformers. Whether RefNumber and the tax and currency fields are written depends on the job's
+ * usable TxnID (null, empty or only white space), a modify request when it has one. BuildXML
+ * creates a root element that carries the entity's RequestId as its requestID attribute. It then
+ * fills one child element with header fields through the BuilderUtils helpers, and appends line
+ * elements built by the field transformers. TxnID and EditSequence are written on a modify request
+ * only. Whether RefNumber and the tax and currency fields are written depends on the job's
  * settings. The root is returned to the caller without being attached to xmlDoc.
  */
 using System;
@@ -29,10 +30,11 @@
         {
             CreditCardCharge creditCardChargePRIVERIO = (CreditCardCharge)qbEntity;
 
-            // A null TxnID selects the add path, for example CreditCardChargeAddRq wrapping
-            // CreditCardChargeAdd with ExpenseLineAdd children; any TxnID selects
-            // CreditCardChargeModRq, CreditCardChargeMod and the Mod line names.
-            Boolean addRq = creditCardChargePRIVERIO.TxnID == null;
+            // A TxnID that is null, empty or only white space identifies no existing charge, so it
+            // selects the add path, for example CreditCardChargeAddRq wrapping CreditCardChargeAdd
+            // with ExpenseLineAdd children; any other TxnID selects CreditCardChargeModRq,
+            // CreditCardChargeMod and the Mod line names.
+            Boolean addRq = String.IsNullOrWhiteSpace(creditCardChargePRIVERIO.TxnID);
 
             LOG.Debug("Transfrom CreditCardCharge {0} - requestId: {1}, addRq {2}", creditCardChargePRIVERIO.RefNumber,
                 creditCardChargePRIVERIO.RequestId, addRq);
@@ -43,14 +45,20 @@
             var CreditCardChargeAdd = xmlDoc.CreateElement(addRq ? "CreditCardChargeAdd" : "CreditCardChargeMod");
             CreditCardChargeRqRoot.AppendChild(CreditCardChargeAdd);
 
-            AppendStringWoCheck(xmlDoc, CreditCardChargeAdd, "TxnID", creditCardChargePRIVERIO.TxnID, 1, job);
-            AppendStringWoCheck(xmlDoc, CreditCardChargeAdd, "EditSequence", creditCardChargePRIVERIO.EditSequence, 1, job);
+            // TxnID and EditSequence point at an existing charge and its revision, so they belong to
+            // a modify only. An entity without a usable TxnID may still carry an EditSequence, which
+            // must not reach the add request.
+            if (!addRq)
+            {
+                AppendStringWoCheck(xmlDoc, CreditCardChargeAdd, "TxnID", creditCardChargePRIVERIO.TxnID, 1, job);
+                AppendStringWoCheck(xmlDoc, CreditCardChargeAdd, "EditSequence", creditCardChargePRIVERIO.EditSequence, 1, job);
+            }
             AppendRef(xmlDoc, CreditCardChargeAdd, "AccountRef", creditCardChargePRIVERIO.Account, 1, job);
             AppendRef(xmlDoc, CreditCardChargeAdd, "PayeeEntityRef", creditCardChargePRIVERIO.Payee, 1, job);
             AppendDate(xmlDoc, CreditCardChargeAdd, "TxnDate", creditCardChargePRIVERIO.TxnDate, 1, job);
             // RefNumber is always passed on a modify; on an add it is passed only when the import
             // setting ApplyTxnNoFromFile is on, so with that setting off a new charge goes without
-            // it.
+            // it. A charge with a blank TxnID is an add and follows the setting too.
             if (job.JobContext.ImportSetting.ApplyTxnNoFromFile || !addRq)
             {
                 AppendString(xmlDoc, CreditCardChargeAdd, "RefNumber", creditCardChargePRIVERIO.RefNumber, 11, 1, job);
